Two MQTT devices can name the same broker and client id yet differ in port, TLS or keep-alive. They then get separate sessions, and a broker allows only one connection per client id, so the sessions keep knocking each other off. An endpoint can only say whether it shares a session with another. It should also say whether the two would compete like this, so the misconfiguration can be detected.

SharesSessionWith answers one question: can two endpoints ride a single broker session? It compares broker id, host, port, TLS, client id and keep-alive, and any difference yields false. That false covers two very different situations. Two endpoints with different client ids coexist happily, each on its own connection. Two endpoints with the same client id on the same broker do not, because MQTT requires the broker to disconnect the existing client when another connects under its id. With both sides reconnecting, that probably becomes an endless exchange of dropped sessions, and nothing on the endpoint tells this case from the harmless one.

Take one broker id, host "broker" and client id "station-1", with one endpoint on port 1883 without TLS and the other on 8883 with TLS. SharesSessionWith returns false today, and it still will. The new ContendsForSessionWith returns true for this pair. If the second client id becomes "station-2", SharesSessionWith is still false and the new answer is false too, since the broker sees two distinct clients. For two endpoints that agree on everything, sharing is true and contention is false: one shared session uses its client id only once.

The delicate part is deciding when two endpoints mean the same broker. The broker id alone is too narrow, because the same physical broker can be entered twice under different ids with the same host and port. The host and port alone are too narrow as well, because one broker commonly listens on a plain and an encrypted port, as in the example. So either match is enough. I compare the client id ordinally, as the sharing check does, so "Station-1" and "station-1" do not contend. The host comparison ignores case in both methods, and I put it together with the port in one small private helper so the two cannot drift apart. The sharing check keeps the same six conditions and therefore the same results.

I considered loosening SharesSessionWith so that such endpoints would simply share, but one connection cannot have two ports, two transports or two keep-alive intervals, so that would silently ignore somebody's configuration. Refusing the combination when an endpoint is built does not work either, since a single endpoint knows nothing of its neighbours. A separate question leaves the caller free to warn or refuse. The limit is that hosts are compared as text: two broker entries that reach one machine by a name and by an IP address go unnoticed, and resolving names has no place in a comparison like this.

Tests should pin down contention for a differing port, a differing TLS choice and a differing keep-alive under one broker id, and for two broker ids whose hosts are "Broker" and "broker" on one port. They should pin down no contention for identical endpoints, for client ids that differ only in case, and for one client id on brokers that differ in both id and address. The answer should also be the same whichever endpoint is asked. It remains to be checked that an empty client id is refused when an endpoint is created; that is probably so, and otherwise two empty ids would count as equal here.

@@ -16,6 +16,9 @@
 /// shapes it agrees (<see cref="SharesSessionWith"/>), and get sessions of their own
 /// when any of it differs. <see cref="BrokerId"/> names the broker by a stable
 /// <see cref="Guid"/>, not by its name.</para>
+///
+/// <para>Sessions of their own still get in each other's way when they use one client id
+/// on one broker; <see cref="ContendsForSessionWith"/> tells such a pair apart.</para>
 /// </summary>
 public sealed class MqttEndpoint
 {
@@ -401,12 +404,33 @@
         // The host is compared ignoring case, since host names are case-insensitive; the client id
         // is compared ordinally, because the broker tells sessions apart by its exact bytes.
         return BrokerId            == other.BrokerId
-            && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase)
-            && Port             == other.Port
+            && ReachesSameAddress(other)
             && UseTls           == other.UseTls
             && string.Equals(ClientId, other.ClientId, StringComparison.Ordinal)
             && KeepAliveSeconds == other.KeepAliveSeconds;
     }
 
+    /// <summary>
+    /// True when both endpoints ask one broker for sessions of their own under the same
+    /// client id. A broker keeps a single connection per client id, so each of the two
+    /// sessions would push the other off.
+    ///
+    /// <para>The broker counts as the same when either its <see cref="BrokerId"/> or its
+    /// host and port agree: one broker can listen on several ports, and can be entered
+    /// twice under different ids. Endpoints that share a session never contend.</para>
+    /// </summary>
+    public bool ContendsForSessionWith(MqttEndpoint other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // One shared session is one connection, so its client id is in use only once.
+        if (SharesSessionWith(other)) return false;
+        return string.Equals(ClientId, other.ClientId, StringComparison.Ordinal)
+            && (BrokerId == other.BrokerId || ReachesSameAddress(other));
+    }
+
+    /// <summary>True when both name the same host, ignoring case, and the same port.</summary>
+    private bool ReachesSameAddress(MqttEndpoint other)
+        => Port == other.Port && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+
     private static string Escape(string value) => Uri.EscapeDataString(value);
 }
